FadeSong is public and takes a target volume and a duration, but calling it has no audible effect. It only stores a fade object; nothing ever advances that fade or applies its volume to the music, so the volume never changes. Music fades should work: while the component runs and the song is not paused, the music volume should move toward the target over the given time. Callers should also be able to ask for the song to stop once the fade ends, so a fade-out can end playback. Stopping or unloading the music, or setting MusicVolume directly, should cancel a running fade.

Right now FadeSong checks that the duration is positive and then builds a FadeEffect from MediaPlayer.Volume, the target volume and the duration, storing it in _fadeSong. FadeEffect can accumulate elapsed time in its Update method, which returns true once the total reaches the duration, and GetVolume lerps between source and target by the elapsed fraction. Nothing in AudioManager calls either method, and the class does not override GameComponent.Update. So a fade is created and never read, and MediaPlayer.Volume stays where it was. The IsFading flag inside FadeEffect is never cleared either, and its own comment says so.

The fix belongs in this class because AudioManager is already a GameComponent. Overriding Update(GameTime) gives me a per-frame hook with elapsed time, and that is exactly what FadeEffect.Update expects. I could move fade handling to the caller, or add a public "tick" method, but that would push frame timing onto every user of the class. The component model already solves this. The game creates the manager and probably adds it to Components; I still have to check that. If it is not added, Update never runs and the fade still does nothing, although nothing else gets worse.

In the new Update I advance the fade by gameTime.ElapsedGameTime and write the clamped GetVolume result to MediaPlayer.Volume. When FadeEffect.Update reports completion, I drop the fade. I clamp to the 0 to 1 range because FadeSong does not restrict targetVolume, and MusicVolume already clamps the same way. With the clamp, a fade toward 1.5 simply saturates at 1.

Pausing needs care. GameComponent.Update is only called while Enabled, so a disabled component freezes the fade for free. _isPausedMusic is a separate flag, and a paused song should not have its volume change silently underneath it. So the fade advances only while _fadeSong is set and _isPausedMusic is false. After a resume, the fade continues from where it stopped, because FadeEffect keeps its accumulated _time.

The option is stopping the song when the fade ends. The usual reason to fade out is to end the track, and without this the caller would need its own timer to call StopSong. I keep the existing two-argument FadeSong as a thin overload that passes false, so current calls behave as a plain fade. I add a three-argument overload with a stopWhenDone flag. The flag lives on FadeEffect as StopWhenDone, and FadeEffect's constructor takes it as a fourth parameter. FadeEffect is a private nested class built in only one place, so changing its constructor breaks nothing outside. The duration check and its message stay in the overload that does the work, so both overloads throw the same ArgumentException for zero or negative durations.

On completion I read StopWhenDone, clear _fadeSong, and call StopSong if the flag was set. StopSong stops MediaPlayer only when _currentSong is set and the player is not already stopped, and it always clears CurrentSong. So a song that reached its natural end is handled, and a later LoadSong or PlaySong with the same name starts it again, because the name check passes. I also set IsFading to false inside FadeEffect.Update when the duration is reached, and I fix its comment. The flag then means what it says, even though the manager discards the object right after.

Several existing paths have to interact sensibly with a fade that is now live. First, StopSong should clear _fadeSong. A fade that outlives the song it was meant for would keep moving the volume, or later stop an unrelated track. Second, UnloadContentMusic should clear it as well, since it stops the player and resets both song fields. The public LoadSong(string, bool) calls UnloadContentMusic first, so loading a new track also cancels any running fade. Third, the MusicVolume setter should cancel the fade. Otherwise a fade in progress would overwrite the value the caller just set on the next frame. The existing clamp in the setter is kept. Fourth, when PlaySong switches to a different song during a stop-on-finish fade, I keep the volume ramp but clear StopWhenDone. That way the new song is not cut off when a fade meant for the old one finishes.

I also considered the PlaySong path that throws for an unknown name. The previous song is already stopped and _currentSong and CurrentSong are null at that point. If a stop-on-finish fade were still pending, the eventual StopSong would find _currentSong null, skip MediaPlayer.Stop, and only set CurrentSong to null, which it already is. So no extra handling is needed there. I put the StopWhenDone reset after the name has been confirmed, next to where CurrentSong is set.

Here is a worked example. The game sets MusicVolume to 0.2f at startup. Someone calls FadeSong(0f, 2 seconds, true). Today, MediaPlayer.Volume is still 0.2 one second later and forever after, and the song keeps playing. With the change, after 0.5 seconds of unpaused, enabled frames the fraction is 0.25 and the volume is 0.2 + (0 − 0.2) × 0.25 = 0.15. At 1 second it is 0.1. On the frame where the accumulated time reaches 2 seconds, _time is clamped to the duration, GetVolume returns exactly 0, the fade is dropped, StopSong runs and CurrentSong becomes null. The volume stays at 0 afterwards. Whoever starts the next song has to raise it again, through MusicVolume or a fade-in.

A second example is FadeSong(1f, 1 second) from 0.2 with the song paused halfway. At 0.5 seconds the volume is 0.6. While _isPausedMusic is true, frames do not advance the fade, so the volume stays at 0.6. After ResumeSong it reaches 1.0 half a second later, and because the flag is false the song keeps playing.

A test should cover these points. A fade moves MediaPlayer.Volume proportionally to the elapsed time. It ends exactly at the clamped target. It stops the song only when asked to. It does not advance while the music is paused. It is cancelled by StopSong, UnloadContentMusic and by setting MusicVolume. A non-positive duration still throws through both FadeSong overloads. A stop-on-finish fade started before PlaySong switches tracks must leave the new track playing. The documentation on FadeSong changes to describe that Update now applies the fade, and the IsFading comment is corrected to match the new clearing.

@@ -74,8 +74,13 @@
         /// </summary>
         public float MusicVolume
         {
-            // The value is clamped before assignment: 1.5 stores 1 and -0.2 stores 0.
-            set { MediaPlayer.Volume = MathHelper.Clamp(value, 0.0f, 1.0f); }
+            // The value is clamped before assignment: 1.5 stores 1 and -0.2 stores 0. Setting the
+            // volume by hand cancels any fade in progress, so the fade does not overwrite it.
+            set
+            {
+                _fadeSong = null;
+                MediaPlayer.Volume = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
             get { return MediaPlayer.Volume; }
         }
 
@@ -156,6 +161,7 @@
             _songs.Clear();
             _currentSong = null;
             CurrentSong = null;
+            _fadeSong = null;
         }
 
         /// <summary>
@@ -187,6 +193,11 @@
                 CurrentSong = songName;
                 _isPausedMusic = false;
 
+                // A fade that was meant to stop the previous song keeps adjusting the volume but
+                // no longer stops anything, so the new song is not cut off when it ends.
+                if (_fadeSong != null)
+                    _fadeSong.StopWhenDone = false;
+
                 // Repeat is set before Play so the new song uses the requested loop mode.
                 MediaPlayer.IsRepeating = loop;
                 MediaPlayer.Play(_currentSong);
@@ -235,19 +246,32 @@
                 _isPausedMusic = false;
             }
             CurrentSong = null;
-        }
-
-        /// <summary>
-        /// This only stores the fade; its start volume is read from MediaPlayer now, and a new call
-        /// replaces any fade in progress. Requiring a positive duration keeps FadeEffect.GetVolume
-        /// from dividing by zero ticks.
+
+            // A fade belongs to the song being played, so stopping it ends the fade too.
+            _fadeSong = null;
+        }
+
+        /// <summary>
+        /// Fades the music volume and leaves the song playing when the fade ends.
         /// </summary>
         public void FadeSong(float targetVolume, TimeSpan duration)
+        {
+            FadeSong(targetVolume, duration, false);
+        }
+
+        /// <summary>
+        /// This stores the fade, and Update moves MediaPlayer.Volume toward the target each frame
+        /// while the component is enabled and the song is not paused. The start volume is read
+        /// from MediaPlayer now, and a new call replaces any fade in progress. With stopWhenDone
+        /// the current song is stopped once the target is reached. Requiring a positive duration
+        /// keeps FadeEffect.GetVolume from dividing by zero ticks.
+        /// </summary>
+        public void FadeSong(float targetVolume, TimeSpan duration, bool stopWhenDone)
         {
             if (duration <= TimeSpan.Zero)
                 throw new ArgumentException("Duration must be a positive value");
 
-            _fadeSong = new FadeEffect(MediaPlayer.Volume, targetVolume, duration);
+            _fadeSong = new FadeEffect(MediaPlayer.Volume, targetVolume, duration, stopWhenDone);
         }
 
         public SoundEffectInstance PlaySound(string soundName)
@@ -388,25 +412,53 @@
         }
 
         /// <summary>
+        /// Advances a fade started by FadeSong. GameComponent only calls this while Enabled, and
+        /// the fade also holds still while the song is paused, so a paused song keeps its volume.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            if (_fadeSong != null && !_isPausedMusic)
+            {
+                bool finished = _fadeSong.Update(gameTime.ElapsedGameTime);
+                MediaPlayer.Volume = MathHelper.Clamp(_fadeSong.GetVolume(), 0.0f, 1.0f);
+
+                if (finished)
+                {
+                    bool stop = _fadeSong.StopWhenDone;
+                    _fadeSong = null;
+                    if (stop)
+                        StopSong();
+                }
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
         /// Handles the song fadein/fadeout effect
         /// </summary>
         class FadeEffect
         {
             /// <summary>
-            /// IsFading starts true, and nothing in this class clears it.
+            /// IsFading starts true and is cleared by Update once the duration is reached.
             /// </summary>
             public bool IsFading = true;
             public float SourceVolume;
             public float TargetVolume;
+            /// <summary>
+            /// When set, the manager stops the current song as soon as this fade finishes.
+            /// </summary>
+            public bool StopWhenDone;
 
             TimeSpan _time;
             TimeSpan _duration;
 
-            public FadeEffect(float sourceVolume, float targetVolume, TimeSpan duration)
+            public FadeEffect(float sourceVolume, float targetVolume, TimeSpan duration, bool stopWhenDone)
             {
                 IsFading = true;
                 SourceVolume = sourceVolume;
                 TargetVolume = targetVolume;
+                StopWhenDone = stopWhenDone;
                 _time = TimeSpan.Zero;
                 _duration = duration;
             }
@@ -422,6 +474,7 @@
                 if (_time >= _duration)
                 {
                     _time = _duration;
+                    IsFading = false;
                     return true;
                 }
 
